The daily rewards cycle never resets: a player who comes back after a week picks up exactly where they left off. Designers want an optional rule where skipping a whole day sends the player back to the first reward, so that claiming every day pays off. It should be switchable per scene from the inspector. When it is off, current behaviour and saved progress stay exactly as they are.

Today the manager derives everything from two saved ints. `ClaimedDays` reads "DRC" and `CurrentRewardIndex` takes it modulo `rewards.Length`. `IsRewardClaimable` only checks that `Today` is strictly past "DRD". Nothing looks at how far past it is. A gap of one day and a gap of thirty days behave the same, so the cycle can only move forward. There is no way to reward consecutive logins, which is what a "daily" reward usually means.

The cleanest place to apply a reset is the single read of the claim count. If `ClaimedDays` reports 0 whenever the streak is broken, the rest follows without further changes. `CurrentRewardIndex` becomes 0, so `UpdateRewardElements` marks no tile as Claimed and tile 0 as Claimable. A broken streak always implies `Today > DRD`, so the claimable check already passes. `ClaimReward` reads `rewards[0]` and then writes `ClaimedDays + 1`, which is 1, back to "DRC", with today into "DRD". After that the streak is intact again. I prefer this to wiping "DRC" eagerly in `Start` or `UpdateRewardElements`. An eager wipe would write prefs just from opening the menu. It would also fire after `AddOneDay` moves the session clock. Keeping it a pure read means the saved value only changes on an actual claim, and the stored format does not change.

The rule is a serialized bool that defaults to false. `GameScene` builds the manager with `AddComponent`, so existing setups and tests get the old behaviour untouched. "Broken" means `Today > DRD + 1`. A claim yesterday, which is `Today == DRD + 1`, keeps the streak. A claim today is not claimable anyway. The check also requires "DRD" to exist, because a fresh install has no last claim and therefore nothing to break. Since the check uses `Today`, `dayOffset` counts too. Calling `AddOneDay` twice after a claim breaks the streak within the session, which is a handy way to test it.

Two examples with 7 rewards, DRC = 9 and DRD = 100. If today is day 101, both old and new code show tiles 0 and 1 as Claimed and tile 2 as Claimable, and claiming gives reward index 2 and stores DRC = 10. If today is day 102, the old code shows the same state and gives index 2. With the option on, the new code shows tile 0 Claimable and the rest Upcoming. Claiming gives index 0 and stores DRC = 1, DRD = 102. With the option off, day 102 still gives index 2.

A test should cover a few cases with the option on. Two `AddOneDay` calls after a claim should make tile 0 claimable and the next claim should hand out `rewards[0]`. A single `AddOneDay` should keep the current index. With the option off, two skipped days should leave the index unchanged. The existing `CurrentRewardIndex` comment still holds whenever the streak is intact. The new comments explain the reset path.

@@ -26,6 +26,10 @@
         [SerializeField] private RectTransform rewardsParent;
         [SerializeField] private RewardInfoPanel rewardInfoPanel;
 
+        // When set, missing a whole day restarts the cycle at the first reward. Off by default, so
+        // the cycle only moves forward no matter how long the player stays away.
+        [SerializeField] private bool resetOnMissedDay;
+
         public Action<Reward> onRewardClaim;
 
         // Days added by AddOneDay; kept only until the scene reloads.
@@ -42,7 +46,25 @@
 
         private int ClaimedDays
         {
-            get { return PlayerPrefs.HasKey("DRC") ? PlayerPrefs.GetInt("DRC") : 0; }
+            // A broken streak counts as no claims, so the next claim gives the first reward again
+            // and writes DRC back to 1. The saved value itself only changes on a claim.
+            get
+            {
+                if (IsStreakBroken)
+                    return 0;
+
+                return PlayerPrefs.HasKey("DRC") ? PlayerPrefs.GetInt("DRC") : 0;
+            }
+        }
+
+        private bool IsStreakBroken
+        {
+            // Example: last claim on day 100 and today is day 102. Day 101 was skipped, so the
+            // streak is broken. Today being day 101 keeps it.
+            get
+            {
+                return resetOnMissedDay && PlayerPrefs.HasKey("DRD") && Today > PlayerPrefs.GetInt("DRD") + 1;
+            }
         }
 
         private int CurrentRewardIndex
